The number search takes everything typed in the box as one piece of text, so a row is listed only if that whole text, space included, sits inside a single cell. An operator who types a contact's initials followed by a department gets an empty grid, even when a row fits both. With many contacts sharing initials, narrowing down matters while a caller waits.

Let words separated by white space each match independently, in any order and any searched column, and list only rows matching all of them. One-word and empty searches must list what they list today.

Search trims and lowercases the text of txtSearch into one keyword, then goes through SearchColumns for every row and marks the row as found when some cell contains that keyword. The columns are tested one at a time against the complete text. A space in the middle is therefore just another character that the cell itself has to contain, and two facts held in two columns can never combine.

Take a row whose PinYin is "ZSan" and whose DepartmentName is "Sales". Typing " ZS " gives the keyword "zs", which the lowercased "zsan" contains, so the row is listed. Typing "zs sales" gives the keyword "zs sales"; neither "zsan" nor "sales" contains it, and the row vanishes at the very moment the operator tries to be more precise. With the text split into "zs" and "sales", the first word is found in PinYin and the second in DepartmentName, so the row stays, while a "ZSan" row that mentions sales in none of its searched cells drops out.

I require every word to match, not just any of them. Matching any word would make the list grow with each word typed, which is the opposite of narrowing. I also keep the test per cell instead of gluing all the cells of a row into one string and searching that: glued text could match across the seam between two columns, and it would still insist on the words coming in column order. A RowFilter expression on the table is another route, but typed characters would then need escaping, and columns the table lacks would need leaving out of the expression.

For the split I pass a null separator array with RemoveEmptyEntries. That separates at any white space, which includes the full-width space a Chinese input method can produce, and it swallows leading, trailing and doubled spaces, so the separate Trim is no longer needed. Lowercasing stays on both sides of the comparison, so case handling is the same as now.

The empty box deserves care, because the console opens this dialog with an empty keyword and the whole table has to appear. Today that comes from starting found as true when the keyword has length zero. After the split, an empty or blank box yields no words at all, and Array.TrueForAll returns true for an empty array, so every row is listed without a special case. I leave a comment there, since that result is easy to overlook.

A single word goes through the same containment test over the same columns as before, so its result does not move. A text with an inner space does change, and only towards more rows: if one cell contains the full phrase, it contains each of its words too, so nothing found today is lost. What is new is that a phrase also finds rows where its words are scattered. Short fragments such as "a b" can therefore match broadly, which I accept, since another letter narrows them again.

The per-word test moves into a small helper that takes the row and one word. It asks row.Table whether a column exists, which is the same table the loop is walking, and so a column missing from the data is still skipped. Rows are still visited in table order and added as they match, so the order in the grid is unaffected. The summary of the class and the one above SearchColumns both speak of matching in terms that would be incomplete afterwards, so they need to mention the words.

Tests should pin down that "zs sales" and "sales zs" both list the example row, that "zs" followed by a word found nowhere lists nothing, and that a blank box lists everything. I would add a phrase lying inside one cell, to show that existing searches survive, and a full-width space between two words. A table without one of the pinyin columns is worth a case as well, since the check for absent columns moves into the helper.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// 号码查找 (Ctrl+Z in the office console): finds a number in _SearchData (the console's extensions
-    /// and contacts) by number, name, department, title or their pinyin initials; extensions in
+    /// and contacts) by number, name, department, title or their pinyin initials; several words
+    /// separated by spaces must all match, each in whatever column; extensions in
     /// _lists show as 通话中. Enter calls it or, while a call is up ("转接"), transfers to it;
     /// Ctrl+Enter transfers blind; 取回 takes the held call back.
     /// </summary>
@@ -42,7 +43,7 @@
         public event Action<string> RetrieveEvent;
 
         /// <summary>
-        /// Columns matched against the keyword; CompanyName and the three pinyin columns are
+        /// Columns matched against each word typed; CompanyName and the three pinyin columns are
         /// searched but not shown, and any column that _SearchData lacks is skipped.
         /// </summary>
         private static readonly string[] SearchColumns = { "ExtensionNum", "CallNumber", "ContactName", "CompanyName", "DepartmentName", "JobTitle", "PinYin", "DepartmentPinYin", "JobTitlePinYin" };
@@ -90,9 +91,10 @@
 
         private void Search()
         {
-            // Example: " ZS " becomes "zs", which matches a PinYin value of "ZSan" because each
-            // cell is lowercased too.
-            string keyword = txtSearch.Text.Trim().ToLower();
+            // Example: " ZS Sales " becomes "zs" and "sales"; "zs" matches a PinYin value of "ZSan"
+            // because each cell is lowercased too. The null separator splits at any white space,
+            // the full-width space of Chinese input included.
+            string[] words = txtSearch.Text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             DataTable result = new DataTable();
             foreach (string column in new string[] { "ExtensionNum", "CallNumber", "ContactName", "DepartmentName", "JobTitle", "State" })
             {
@@ -102,16 +104,9 @@
             {
                 foreach (DataRow row in _SearchData.Rows)
                 {
-                    // An empty keyword starts every row as found, so the whole table is listed.
-                    bool found = keyword.Length == 0;
-                    foreach (string column in SearchColumns)
-                    {
-                        if (!found && _SearchData.Columns.Contains(column) && row[column].ToString().ToLower().Contains(keyword))
-                        {
-                            found = true;
-                        }
-                    }
-                    if (found)
+                    // Without any word TrueForAll is true for every row, so an empty box lists the
+                    // whole table.
+                    if (Array.TrueForAll(words, word => MatchesWord(row, word)))
                     {
                         string ext = row["ExtensionNum"].ToString();
                         // An extension listed in _lists gets the busy label; any other row leaves
@@ -125,6 +120,22 @@
         }
 
         /// <summary>
+        /// True when at least one of the searched columns of the row contains the word, which must
+        /// already be in lower case.
+        /// </summary>
+        private static bool MatchesWord(DataRow row, string word)
+        {
+            foreach (string column in SearchColumns)
+            {
+                if (row.Table.Columns.Contains(column) && row[column].ToString().ToLower().Contains(word))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The chosen row's extension, or its other number when it has none; "" with a message when no row is chosen.
         /// </summary>
         private string SelectedNumber()
